The shop tests try a skipped or failed video only on the free coin button. The wheel's video spin and the video life are tested only with a video that finishes, so a regression that spins the wheel, hands out a life or starts a cooldown for an unwatched video would pass unnoticed. Cover both unhappy outcomes for those two buttons: the right notice, no reward, and the offer still open, including after a restart for the wheel. Also check that a finished video still pays once an earlier one was skipped or failed. Keep every existing check.

The class comment says that each video's outcome comes from VideoAds.Result, so a test can choose how a video ends. Only one stretch makes use of that: the free coin part of VideoButtonsRewardAFinishedVideoAndReportASkipOrAFailure sets the value to "skipped", presses Btn_FreeCoins, then sets it to "failed" and presses again. The name of that test speaks of video buttons in the plural, but the two bad outcomes are only tried on one of them.

The wheel's video spin is the more interesting gap. AVideoSpinStartsTheWheelAndItsCooldownWhichADayChangeEnds presses Btn_WatchSpin with the default outcome, checks that the disc is playing and that canFreeLucky has become "no", and later reads the cooldown. If the handler started the disc before looking at how the video ended, every one of those assertions would still hold. The video life has the same blind spot: its saved canFreeLive is checked as "no" after a finished video, and nothing says what happens to it after a skipped one.

I want each of these buttons to answer the same three questions when a video is not watched to its end: does the player see the right notice, is nothing paid, and is the offer still there. The notice texts are already pinned for the free coin button as "Video has been skipped!" and "Watching video failed!". I expect the wheel and the life to show the same texts, since all three probably go through one video path. That is an inference about the game code, and it is the first thing to check if one of the new cases fails.

Changing the outcome safely currently takes a try block with a finally that puts "finished" back. Copying that into three more tests would work, but it buries the one interesting line in each under five lines of scaffolding, and a forgotten finally would leak a bad outcome into whichever test runs next. I prefer a small helper, WithVideo, which takes the outcome and the action, sets the value, runs the action and restores "finished" in a finally. The class comment has to say that this helper now does the restoring for Result, while tests that change the other value keep their own finally block.

Restoring the value straight after the press is only right if the outcome is settled during the press. The existing free coin lines support that: they compare the notice immediately after the click, with no wait between. The wheel test likewise reads isPlaying directly after its click. So the scope can be as narrow as the single press, and everything after it runs with the default outcome again, which is exactly what a retry needs.

Two more reads come up often enough to deserve a name. Whether a button accepts a press is spelled out as a GameObject.Find, a GetComponent and interactable in the free spin, video spin and free coin tests, and whether the disc turns is a similar chain. I add Pressable and Spinning for those, with Pressable taking a path under Canvas in the way Open does. The old assertions keep their paths and their expected values and only read through the helpers, so none of them loosens.

For the wheel I use a theory with two rows, one per outcome, instead of pressing twice in one test. With separate rows a failure names the outcome that broke, and the second outcome does not start from whatever state the first left behind. The set-up is the one the existing video spin test uses, spin at 0 and canFreeLucky at "yes", so that the video is the only way to start the disc.

Take the "skipped" row. Under the present lines no test presses Btn_WatchSpin with that outcome at all, so a wheel that turned anyway would go unseen. Under the new lines the press must give "Video has been skipped!", Spinning() must be false, canFreeLucky must still be "yes", and the coin and booster totals must equal what they were before the press. The "failed" row asks for the same with "Watching video failed!".

Checking that nothing happened is only half of it, because a button that has gone dead also pays nothing. So each case closes the notice, waits 1.1 as the free coin test does between its presses, and tries again with a finished video. For the wheel that means the button is pressable, the disc then turns and canFreeLucky becomes "no". This also guards the tests themselves: if a press never reached the button, the retry would fail as well.

The life case starts from four lives, as the existing video test does. After an unwatched video LivesUtil.LifeCounter must still be 4, and after the retry it must be 5 with canFreeLive saved as "no". For the state in between I compare with NotEqual to "no" and do not ask for "yes", because a fresh start may not have written that pref yet, and an absent value is just as much an open offer. I also do not pin whether the lives page stays open behind the notice. The retry hides all pages and opens the lives page again, so it works either way.

A cooldown can also hide from a check made in the same session. If a skipped wheel video saved a cooldown without updating the live flag, the player would only meet it on the next launch. One further test therefore skips the wheel video, quits, starts again and checks that canFreeLucky is saved as "yes", then goes back to the map and checks that the video spin button is pressable. One outcome is enough there, since the theory already shows that both leave the live flag alone.

In the free coin part the order of events stays as it is: skipped, notice closed, failed, then 200 coins and canFreeIAP still at "yes". Today the check ends there. With the new lines the test goes on to find the button pressable, closes the second notice, watches a finished video and expects 220, which is the 200 plus the 20 that the completed video's notice announces in the free coin test. The restart section that follows concerns canFreeLive, and the extra free coin video should not touch it.

The two notice texts would now appear in several places, so I keep them as constants, Skipped and Failed, next to the helpers. Being constants, they can be used in the theory's inline rows as well as in ordinary assertions. A wording change in the game then needs one correction here. I leave the completed video's text as a literal, because only one assertion uses it.

All of this stays inside the tests. If one of the new cases fails, that points either to a real fault in how the wheel or the life treats an unwatched video, or to my assumption about the shared notice, and the order of the assertions, with the notice first, helps to tell the two apart.

@@ -12,8 +12,8 @@
 /// and Spun30 from MenuTests. Tests press buttons through run.Do, move time with away and wait,
 /// then compare FieldData's coins and boosters, the singletons' can flags and the saved prefs.
 /// Store purchases succeed only while Billing.ApprovedByTest is true, and each video's outcome
-/// comes from VideoAds.Result. Tests that change either value set it back in a finally block, so
-/// later tests see the defaults.
+/// comes from VideoAds.Result. Tests that change ApprovedByTest set it back in a finally block, and
+/// WithVideo does the same for Result, so later tests see the defaults.
 /// </summary>
 public class ShopTests
 {
@@ -25,6 +25,31 @@
     /// Sums number over every saved booster entry, so a prize of any booster would show as a rise.
     /// </summary>
     static int Owned() => FieldData.main.boosters.Sum(b => b.number);
+    /// <summary>
+    /// The notices shown after a video that was skipped or that failed.
+    /// </summary>
+    const string Skipped = "Video has been skipped!", Failed = "Watching video failed!";
+    /// <summary>
+    /// Runs act while every video ends with result, then makes videos finish again, even when act
+    /// throws.
+    /// </summary>
+    static void WithVideo(string result, Action act)
+    {
+        try
+        {
+            VideoAds.Result = result;
+            act();
+        }
+        finally { VideoAds.Result = "finished"; }
+    }
+    /// <summary>
+    /// Whether the button at path, rooted at Canvas as in Open, accepts a press.
+    /// </summary>
+    static bool Pressable(string path) => GameObject.Find("Canvas/" + path).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Whether the lucky wheel's disc is turning; the wheel page must be open.
+    /// </summary>
+    static bool Spinning() => GameObject.Find("Canvas/UIServer/LuckyWheel/Wheel").GetComponent<DiscScript>().isPlaying;
 
     [Fact]
     public void TheDailyGiftGivesOnePrizeThenWaitsADay()
@@ -88,7 +113,7 @@
         }
         // After the free spin, Btn_Spin is gone and the video spin button is active.
         Assert.False(Open("UIServer/LuckyWheel/Btn_Spin"));
-        Assert.True(GameObject.Find("Canvas/UIServer/LuckyWheel/Btn_WatchSpin").GetComponent<Button>().interactable);
+        Assert.True(Pressable("UIServer/LuckyWheel/Btn_WatchSpin"));
     }
 
     [Fact]
@@ -99,18 +124,64 @@
         run.Do("click Btn_LuckyWheel");
         run.Do("click Btn_WatchSpin");
         // The video spin starts the disc at once and marks the video spin as used.
-        Assert.True(GameObject.Find("Canvas/UIServer/LuckyWheel/Wheel").GetComponent<DiscScript>().isPlaying);
+        Assert.True(Spinning());
         Assert.Equal("no", FreeCoinLuckyUtils.main.canFreeLucky);
         Assert.True(run.Until(() => Open("UIServer/RewardLucky") || Open("Notify"), 40));
         run.Do("wait 0.1");
         // An 07:59: cooldown shows, and the video button stays off until it ends.
         Assert.StartsWith("07:59:", T("Canvas/UIServer/LuckyWheel/LuckyTime"));
-        Assert.False(GameObject.Find("Canvas/UIServer/LuckyWheel/Btn_WatchSpin").GetComponent<Button>().interactable);
+        Assert.False(Pressable("UIServer/LuckyWheel/Btn_WatchSpin"));
 
         // A day change restores one free spin and writes no log line mentioning LuckyWheelUtils.
         run.Do("away 1440");
         Assert.Equal(1, FreeCoinLuckyUtils.main.spin);
         Assert.DoesNotContain(Engine.Log, l => l.Contains("LuckyWheelUtils"));
+    }
+
+    [Theory]
+    [InlineData("skipped", Skipped)]
+    [InlineData("failed", Failed)]
+    public void AnUnwatchedVideoSpinLeavesTheWheelStillAndTheOfferOpen(string result, string notice)
+    {
+        // No free spins are left, so only the video can start the wheel.
+        using var run = ToMenu(r => { PlayerPrefs.SetInt("spin", 0); PlayerPrefs.SetString("canFreeLucky", "yes"); });
+        run.Do("click Btn_LuckyWheel");
+        int coin = FieldData.main.coin, owned = Owned();
+        WithVideo(result, () => run.Do("click Btn_WatchSpin"));
+        // The notice names the outcome; the disc stays still, nothing is paid and the video spin
+        // is not used up.
+        Assert.Equal(notice, T("Canvas/Notify/Text"));
+        Assert.False(Spinning());
+        Assert.Equal("yes", FreeCoinLuckyUtils.main.canFreeLucky);
+        Assert.Equal((coin, owned), (FieldData.main.coin, Owned()));
+
+        // Once the notice is closed, a finished video starts the wheel from the same button.
+        run.Do("click Btn_OK");
+        run.Do("wait 1.1");
+        Assert.True(Pressable("UIServer/LuckyWheel/Btn_WatchSpin"));
+        run.Do("click Btn_WatchSpin");
+        Assert.True(Spinning());
+        Assert.Equal("no", FreeCoinLuckyUtils.main.canFreeLucky);
+    }
+
+    [Fact]
+    public void ASkippedVideoSpinLeavesNoCooldownForARestartToFind()
+    {
+        using var run = ToMenu(r => { PlayerPrefs.SetInt("spin", 0); PlayerPrefs.SetString("canFreeLucky", "yes"); });
+        run.Do("click Btn_LuckyWheel");
+        WithVideo("skipped", () => run.Do("click Btn_WatchSpin"));
+        run.Do("click Btn_OK");
+        // The saved flag still offers the video spin after a restart.
+        run.Do("quit");
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        Assert.Equal("yes", PlayerPrefs.GetString("canFreeLucky"));
+        // Back on the map, the wheel page shows its video button ready to press.
+        run.Do("call UIMain.OnClick_PlayGame");
+        Assert.True(run.Scene("Menu", 20));
+        run.Do("wait 1");
+        run.Do("click Btn_LuckyWheel");
+        Assert.True(Pressable("UIServer/LuckyWheel/Btn_WatchSpin"));
     }
 
     [Fact]
@@ -164,7 +235,7 @@
         Assert.Equal("no", PlayerPrefs.GetString("canFreeIAP"));
         Assert.Equal("Video completed. \n You will be rewarded 20 coins free!", T("Canvas/Notify/Text"));
         Assert.StartsWith("23:59:", T("Canvas/UIServer/FreeCoinPopup/Btn_FreeCoins/Time"));
-        Assert.False(GameObject.Find("Canvas/UIServer/FreeCoinPopup/Btn_FreeCoins").GetComponent<Button>().interactable);
+        Assert.False(Pressable("UIServer/FreeCoinPopup/Btn_FreeCoins"));
         // After a day, the video is available again.
         run.Do("away 1441");
         Assert.Equal("yes", FreeCoinIAPUtils.main.canFreeIAP);
@@ -333,22 +404,22 @@
         Assert.Equal("no", PlayerPrefs.GetString("canFreeLive"));
 
         run.Do("click Btn_FreeCoin");
-        try
-        {
-            // Skipped and failed videos show their notices, pay nothing and leave the free coin
-            // video available.
-            VideoAds.Result = "skipped";
-            run.Do("click Btn_FreeCoins");
-            Assert.Equal("Video has been skipped!", T("Canvas/Notify/Text"));
-            run.Do("click Btn_OK");
-            run.Do("wait 1.1");
-            VideoAds.Result = "failed";
-            run.Do("click Btn_FreeCoins");
-            Assert.Equal("Watching video failed!", T("Canvas/Notify/Text"));
-        }
-        finally { VideoAds.Result = "finished"; }
+        // Skipped and failed videos show their notices, pay nothing and leave the free coin
+        // video available.
+        WithVideo("skipped", () => run.Do("click Btn_FreeCoins"));
+        Assert.Equal(Skipped, T("Canvas/Notify/Text"));
+        run.Do("click Btn_OK");
+        run.Do("wait 1.1");
+        WithVideo("failed", () => run.Do("click Btn_FreeCoins"));
+        Assert.Equal(Failed, T("Canvas/Notify/Text"));
         Assert.Equal(200, FieldData.main.coin);
         Assert.Equal("yes", FreeCoinIAPUtils.main.canFreeIAP);
+        // The button still works after both, and a finished video pays its 20.
+        Assert.True(Pressable("UIServer/FreeCoinPopup/Btn_FreeCoins"));
+        run.Do("click Btn_OK");
+        run.Do("wait 1.1");
+        run.Do("click Btn_FreeCoins");
+        Assert.Equal(220, FieldData.main.coin);
 
         // a restart a day after the free life was used offers it again
         run.Do("quit");
@@ -359,4 +430,28 @@
         Assert.True(run.Scene("Main"));
         Assert.Equal("yes", PlayerPrefs.GetString("canFreeLive"));
     }
+
+    [Theory]
+    [InlineData("skipped", Skipped)]
+    [InlineData("failed", Failed)]
+    public void AnUnwatchedVideoLifeAddsNoLifeAndLeavesTheOfferOpen(string result, string notice)
+    {
+        // Four lives leave room for one more, so a life given by mistake would show.
+        using var run = ToMenu(r => Lives(4));
+        run.Do("click Btn_Lives");
+        WithVideo(result, () => run.Do("click Btn_VideoLife"));
+        Assert.Equal(notice, T("Canvas/Notify/Text"));
+        Assert.Equal(4, LivesUtil.LifeCounter);
+        // The pref may not be written yet on a fresh start; only no would mean the offer is used.
+        Assert.NotEqual("no", PlayerPrefs.GetString("canFreeLive"));
+
+        // Reopening the lives page and finishing a video gives the life and uses the offer.
+        run.Do("click Btn_OK");
+        run.Do("wait 1.1");
+        run.Do("call UIServer.HideAll");
+        run.Do("click Btn_Lives");
+        run.Do("click Btn_VideoLife");
+        Assert.Equal(5, LivesUtil.LifeCounter);
+        Assert.Equal("no", PlayerPrefs.GetString("canFreeLive"));
+    }
 }
